The toolbar handling keeps a separate hand-written list of button states for StartUp, Preview and Design. The lists repeat the same buttons, two of them set one item twice, and the freeze button and table buttons are spelled out in similar copies. A new or renamed button is easily missed in one mode. Each set of buttons that switches together should be decided in one place, with every mode and selection ending in the same enabled state as today. The font toolbar should also always show exactly one alignment checked, treating any unexpected alignment value as left.

Model_ToggleButtonsReceived decides the toolbar state from e.ControlSelected, which holds either a selected control or an enums.eActiveButtons value. For the enum values it works through long runs of Enabled assignments. The Preview run has 16 assignments, the StartUp run has 16 and the Design run has 18. Most of them name the same buttons, and only the boolean differs.

The lists already show signs of wear. Preview disables tsExSizing twice in a row, and Design enables tsbMainPanelSaveAs twice. The order of the save buttons also differs between Preview and Design, so I cannot compare the two branches by eye without ticking names off. None of this gives a wrong result today. The cost comes with the next button, because nothing ties the three lists together and an omission in one of them leaves that button in whatever state the previous mode gave it.

When I sort the assignments, two groups appear. The first is tsSave, tsbSave, tsbSaveAs, backStageButtonSave, backStageButtonSaveAs, backStageButtonClose, tsbMainPanelSaveAs and tsbClose, which are on for Preview and Design and off for StartUp. The second is toolStripExFont, toolStripExHeader, toolStripExTable, tsExStyles and tsExSizing, which are on for Design only. I give each group one method with a boolean parameter, ToggleReportFileButtons and ToggleEditingToolStrips, and each branch then states its mode in a few calls.

Two controls do not fit these groups, so I leave them in the branches. Preview and Design enable tsbOpen, but StartUp does not touch it. If I put it in the file group, StartUp would start to disable Open, which is a change nobody wants. tsDDExport is off in all three modes and is turned on by the RunReport check after the chain, so one explicit assignment per branch is clearer than a group of one.

I consider a table that maps each mode to a set of controls, and I reject it. The items are probably a mix of toolbar items, tool strips and back stage buttons, which may share no convenient base type with an Enabled property. A table would also need a third state for "leave unchanged", because of tsbOpen. Plain methods with direct assignments keep compile-time checking and match the way ToggleTableButtons is already written.

The font combos need separate care. At present tsCmbFontFamily and tsCmbFontSize are enabled at the top of every call, and the StartUp branch turns them off again. With StartUp selected, each combo therefore goes to true and then to false within one call. I compute isStartUp once and assign its negation, so the combos go straight to false. For Design, Preview, a grid, a label or null, isStartUp is false and the combos are enabled, exactly as the opening assignments do now. The second pair of assignments in the Design branch is then unnecessary.

The test for isStartUp uses object.Equals on e.ControlSelected and the boxed enum value. It returns false for null and for any control, so it needs no type check or cast before it. That matters because this line runs before the handler knows what kind of object it holds.

ToggleTableButtons has the same repetition in a smaller form. It writes four assignments in each of four places, yet only two facts vary. Freeze, remove and expression are on exactly when a GridControl is selected, and add is on in every handled case except StartUp. I turn those facts into columnSelected and canAddColumn and assign each button once. The default case of the present switch changes nothing, so an enum value other than StartUp or Design must still return before the assignments. Passing Preview therefore still leaves all four buttons alone, and passing null still gives add only.

For a selected grid, the freeze button is built in two branches that set the same image, Tag, text and tooltip properties from different values. The Tag probably drives what the click does, so a half-updated pair would be a real bug. I move this into SetFreezeButton, which takes one boolean and sets everything from it. The condition stays in the handler with its explanation. With FrozenCount 2 and ColIndex 2 the Tag is "UnFreeze" now and stays so, and with ColIndex 4 it is "Freeze" both before and after.

The branches for PictureBox and for TextBox or Label differ only in tsRemoveImage, so they become one branch that enables Remove Image exactly when the selection is a PictureBox. Each of them also sets tsRemoveHeader to true, as the grid branch does, although the opening assignments have already done it. I drop those repeats. The grid branch keeps its own tsRemoveImage assignment, because it must also run the Entity check after ToggleTableButtons.

The alignment buttons follow the same pattern in Model_SetFontToolBarReceived, but here there is an actual defect. Center, Left and Right each set one button and clear the other two, while the default case only checks tsLeftAlign. If tsCenterAlign is checked and an out-of-range value such as (HorizontalAlignment)7 arrives, both Left and Center end up checked. With the new rule, Center and Right are checked only for their own values and Left takes everything else, so the same input leaves only Left checked.

One detail of that rule deserves a check. Today the newly selected button is checked before the others are cleared. Under the new order, moving from Center to Left clears Center first and then checks Left. The final state is the same, but if a CheckedChanged handler is attached to these buttons, it would receive the two notifications in the other order. The buttons are probably driven by clicks, so I expect no effect, but I would confirm it.

I keep some oddities on purpose. Preview and StartUp call ToggleDocking(false), while Design never calls ToggleDocking(true). That may be deliberate, with docking restored elsewhere, so I leave those calls where they are. The comments that describe what each mode does also remain true. The summary above the handler says that StartUp turns the combos off again, which will no longer be the case, so I rewrite it.

A test should pin the whole state per mode rather than single buttons. It should send StartUp, Preview and Design in different orders and compare every Enabled value, including tsbOpen staying as it was after StartUp and tsDDExport going on only with RunReport. It should also select a grid whose row-1 Tag is a read-only Entity and expect tsRemoveColumn to be off, then select a PictureBox and a Label and compare tsRemoveImage. Finally, it should send each alignment value plus one out-of-range value and expect exactly one checked button each time.

@@ -6,7 +6,8 @@
  * through two background workers. A load or clear first stops the m_autoSave timer and closes the
  * open tab before doing anything else. Only a load that succeeds restarts the timer, and it does
  * so at the end. HookEvents wires the main handlers, and ActivateReportDirtyMonitoring adds
- * HandleReportChangeEvent to many of the same events.
+ * HandleReportChangeEvent to many of the same events. Buttons that always switch together are set
+ * in one method each: ToggleReportFileButtons, ToggleEditingToolStrips and ToggleTableButtons.
  */
 using System;
 using System.ComponentModel;
@@ -475,80 +476,42 @@
         /// </summary>
         private void ToggleTableButtons(object controlSelected)
         {
-            if (controlSelected is GridControl)
-            {
-                tsFreezeColumn.Enabled = true;
-                tsRemoveColumn.Enabled = true;
-                tsAddColumn.Enabled = true;
-                tsExpression.Enabled = true;
-            }
-            else if (controlSelected is enums.eActiveButtons)
+            // Freeze, Remove and Expression act on a grid column, so they need a selected grid.
+            bool columnSelected = controlSelected is GridControl;
+            bool canAddColumn = true;
+            if (controlSelected is enums.eActiveButtons)
             {
                 enums.eActiveButtons option = (enums.eActiveButtons)controlSelected;
-                switch (option)
-                {
-                    case enums.eActiveButtons.StartUp:
-                        tsFreezeColumn.Enabled = false;
-                        tsRemoveColumn.Enabled = false;
-                        tsAddColumn.Enabled = false;
-                        tsExpression.Enabled = false;
-                        break;
-                    case enums.eActiveButtons.Design:
-                        tsFreezeColumn.Enabled = false;
-                        tsRemoveColumn.Enabled = false;
-                        tsAddColumn.Enabled = true;
-                        tsExpression.Enabled = false;
-
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            else
-            {
-                tsFreezeColumn.Enabled = false;
-                tsRemoveColumn.Enabled = false;
-                tsAddColumn.Enabled = true;
-                tsExpression.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// These four are enabled first on every call. The StartUp branch below turns the font
-        /// combos off again.
+                if (option != enums.eActiveButtons.StartUp && option != enums.eActiveButtons.Design)
+                {
+                    return;
+                }
+                canAddColumn = option == enums.eActiveButtons.Design;
+            }
+            tsFreezeColumn.Enabled = columnSelected;
+            tsRemoveColumn.Enabled = columnSelected;
+            tsAddColumn.Enabled = canAddColumn;
+            tsExpression.Enabled = columnSelected;
+        }
+
+        /// <summary>
+        /// Sets the toolbar for the selected control or the active tab. The font combos are off
+        /// only for StartUp; Remove Header and New are enabled on every call.
         /// </summary>
         private void Model_ToggleButtonsReceived(object sender, GUIButtonsEventArgs e)
         {
-            tsCmbFontFamily.Enabled = true;
-            tsCmbFontSize.Enabled = true;
+            bool isStartUp = object.Equals(e.ControlSelected, enums.eActiveButtons.StartUp);
+            tsCmbFontFamily.Enabled = !isStartUp;
+            tsCmbFontSize.Enabled = !isStartUp;
             tsRemoveHeader.Enabled = true;
             tsbNew.Enabled = true;
             if (e.ControlSelected is GridControl)
             {
                 GridControl grid = e.ControlSelected as GridControl;
-                ToolTipInfo toolTipFreezeColumn = superToolTip1.GetToolTip(tsFreezeColumn);
                 // The freeze button becomes Unfreeze when the current column is the first unfrozen
                 // one. With FrozenCount 2 and ColIndex 2 it shows Unfreeze; with ColIndex 4 it
                 // shows Freeze.
-                if (grid.CurrentCell.ColIndex == grid.Cols.FrozenCount)
-                {
-                    tsFreezeColumn.Image = jaltaRen.Reporting.Properties.Resources.UnFreezeColumn;
-                    tsFreezeColumn.Tag = "UnFreeze";
-                    tsFreezeColumn.Text = Resources.UnFreezeColumn_Text;
-                    toolTipFreezeColumn.Header.Text = Resources.UnFreezeColumn_Text;
-                    toolTipFreezeColumn.Body.Text = Resources.UnFreezeColumn_ToolTip;
-                    superToolTip1.SetToolTip(tsFreezeColumn, toolTipFreezeColumn);
-                }
-                else
-                {
-                    tsFreezeColumn.Image = jaltaRen.Reporting.Properties.Resources.FreezeColumn1;
-                    tsFreezeColumn.Tag = "Freeze";
-                    tsFreezeColumn.Text = Resources.FreezeColumn_Text;
-                    toolTipFreezeColumn.Header.Text = Resources.FreezeColumn_Text;
-                    toolTipFreezeColumn.Body.Text = Resources.FreezeColumn_ToolTip;
-                    superToolTip1.SetToolTip(tsFreezeColumn, toolTipFreezeColumn);
-                }
+                SetFreezeButton(grid.CurrentCell.ColIndex == grid.Cols.FrozenCount);
                 // Must run before the Entity check below, which narrows Remove Column; run after
                 // it, ToggleTableButtons would re-enable it.
                 ToggleTableButtons(e.ControlSelected);
@@ -561,19 +524,11 @@
                 }
 
                 tsRemoveImage.Enabled = false;
-                tsRemoveHeader.Enabled = true;
-            }
-            else if (e.ControlSelected is PictureBox)
-            {
-                tsRemoveImage.Enabled = true;
-                tsRemoveHeader.Enabled = true;
-                ToggleTableButtons(e.ControlSelected);
-
-            }
-            else if (e.ControlSelected is TextBox || e.ControlSelected is Label)
-            {
-                tsRemoveImage.Enabled = false;
-                tsRemoveHeader.Enabled = true;
+            }
+            else if (e.ControlSelected is PictureBox || e.ControlSelected is TextBox || e.ControlSelected is Label)
+            {
+                // Remove Image applies only to a picture.
+                tsRemoveImage.Enabled = e.ControlSelected is PictureBox;
                 ToggleTableButtons(e.ControlSelected);
             }
             else if (e.ControlSelected is enums.eActiveButtons)
@@ -584,64 +539,26 @@
                 // on and export off.
                 if (option == enums.eActiveButtons.Preview)
                 {
-                    tsSave.Enabled = true;
-                    tsbSave.Enabled = true;
-                    tsbSaveAs.Enabled = true;
-                    backStageButtonSave.Enabled = true;
-                    backStageButtonSaveAs.Enabled = true;
-                    backStageButtonClose.Enabled = true;
+                    ToggleReportFileButtons(true);
                     tsbOpen.Enabled = true;
-                    tsbMainPanelSaveAs.Enabled = true;
-                    tsbClose.Enabled = true;
-                    toolStripExFont.Enabled = false;
-                    toolStripExHeader.Enabled = false;
-                    toolStripExTable.Enabled = false;
+                    ToggleEditingToolStrips(false);
                     tsDDExport.Enabled = false;
-                    tsExStyles.Enabled = false;
-                    tsExSizing.Enabled = false;
-                    tsExSizing.Enabled = false;
                     ToggleDocking(false);
                 }
                 else if (option == enums.eActiveButtons.StartUp)
                 {
-                    tsSave.Enabled = false;
-                    tsbSave.Enabled = false;
-                    tsbSaveAs.Enabled = false;
-                    backStageButtonSave.Enabled = false;
-                    backStageButtonSaveAs.Enabled = false;
-                    backStageButtonClose.Enabled = false;
-                    tsbMainPanelSaveAs.Enabled = false;
-                    tsbClose.Enabled = false;
-                    tsCmbFontFamily.Enabled = false;
-                    tsCmbFontSize.Enabled = false;
-                    toolStripExFont.Enabled = false;
-                    toolStripExHeader.Enabled = false;
-                    toolStripExTable.Enabled = false;
-                    tsExSizing.Enabled = false;
+                    // Open is left as it was, because a report can be opened from here.
+                    ToggleReportFileButtons(false);
+                    ToggleEditingToolStrips(false);
                     tsDDExport.Enabled = false;
-                    tsExStyles.Enabled = false;
                     ToggleDocking(false);
                     ToggleTableButtons(e.ControlSelected);
                 }
                 else if (option == enums.eActiveButtons.Design)
                 {
-                    tsSave.Enabled = true;
-                    tsbSaveAs.Enabled = true;
-                    backStageButtonSave.Enabled = true;
-                    backStageButtonSaveAs.Enabled = true;
-                    backStageButtonClose.Enabled = true;
-                    tsbMainPanelSaveAs.Enabled = true;
+                    ToggleReportFileButtons(true);
                     tsbOpen.Enabled = true;
-                    tsbMainPanelSaveAs.Enabled = true;
-                    tsbSave.Enabled = true;
-                    tsbClose.Enabled = true;
-                    tsCmbFontFamily.Enabled = true;
-                    tsCmbFontSize.Enabled = true;
-                    toolStripExFont.Enabled = true;
-                    toolStripExHeader.Enabled = true;
-                    toolStripExTable.Enabled = true;
-                    tsExStyles.Enabled = true;
-                    tsExSizing.Enabled = true;
+                    ToggleEditingToolStrips(true);
                     ToggleTableButtons(e.ControlSelected);
                     tsDDExport.Enabled = false;
                 }
@@ -652,6 +569,51 @@
                     tsDDExport.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the freeze button as Unfreeze or Freeze. The image, Tag, text and tooltip are set
+        /// together so they always describe the same action.
+        /// </summary>
+        private void SetFreezeButton(bool showUnfreeze)
+        {
+            string text = showUnfreeze ? Resources.UnFreezeColumn_Text : Resources.FreezeColumn_Text;
+            ToolTipInfo toolTipFreezeColumn = superToolTip1.GetToolTip(tsFreezeColumn);
+            tsFreezeColumn.Image = showUnfreeze ? Resources.UnFreezeColumn : Resources.FreezeColumn1;
+            tsFreezeColumn.Tag = showUnfreeze ? "UnFreeze" : "Freeze";
+            tsFreezeColumn.Text = text;
+            toolTipFreezeColumn.Header.Text = text;
+            toolTipFreezeColumn.Body.Text = showUnfreeze ? Resources.UnFreezeColumn_ToolTip : Resources.FreezeColumn_ToolTip;
+            superToolTip1.SetToolTip(tsFreezeColumn, toolTipFreezeColumn);
+        }
+
+        /// <summary>
+        /// Switches every save and close command, on the toolbar and in the back stage. Open and
+        /// New aren't included because they don't need an open report.
+        /// </summary>
+        private void ToggleReportFileButtons(bool bOn)
+        {
+            tsSave.Enabled = bOn;
+            tsbSave.Enabled = bOn;
+            tsbSaveAs.Enabled = bOn;
+            tsbMainPanelSaveAs.Enabled = bOn;
+            tsbClose.Enabled = bOn;
+            backStageButtonSave.Enabled = bOn;
+            backStageButtonSaveAs.Enabled = bOn;
+            backStageButtonClose.Enabled = bOn;
+        }
+
+        /// <summary>
+        /// Switches the tool strips that edit the report layout. Individual buttons inside them
+        /// keep their own Enabled state.
+        /// </summary>
+        private void ToggleEditingToolStrips(bool bOn)
+        {
+            toolStripExFont.Enabled = bOn;
+            toolStripExHeader.Enabled = bOn;
+            toolStripExTable.Enabled = bOn;
+            tsExStyles.Enabled = bOn;
+            tsExSizing.Enabled = bOn;
         }
 
         /// <summary>
@@ -680,29 +642,13 @@
                 }
             }
             tsCmbFontSize.SelectedIndexChanged += tsCmbFontSize_SelectedIndexChanged;
-            switch (e.AlignmentType)
-            {
-                case HorizontalAlignment.Center:
-                    tsCenterAlign.Checked = true;
-                    tsLeftAlign.Checked = false;
-                    tsRightAlign.Checked = false;
-                    break;
-                case HorizontalAlignment.Left:
-                    tsLeftAlign.Checked = true;
-                    tsCenterAlign.Checked = false;
-                    tsRightAlign.Checked = false;
-                    break;
-                case HorizontalAlignment.Right:
-                    tsRightAlign.Checked = true;
-                    tsLeftAlign.Checked = false;
-                    tsCenterAlign.Checked = false;
-                    break;
-                // HorizontalAlignment defines only Left, Right and Center, so this is reached only
-                // by an out-of-range value; it sets Left without clearing the other two.
-                default:
-                    tsLeftAlign.Checked = true;
-                    break;
-            }
+            // Any value other than Center or Right, including an out-of-range one, counts as Left,
+            // so exactly one of the three buttons is checked.
+            bool isCenter = e.AlignmentType == HorizontalAlignment.Center;
+            bool isRight = e.AlignmentType == HorizontalAlignment.Right;
+            tsCenterAlign.Checked = isCenter;
+            tsRightAlign.Checked = isRight;
+            tsLeftAlign.Checked = !isCenter && !isRight;
         }
 
         private void Model_StatusUpdateReceived(object sender, StatusEventArgs e)
